In frame mode the serial driver never recovers once it starts listening in the middle of a frame, for example after opening while the device is already sending. It treats a closing delimiter as an opening one, and from then on it delivers an empty frame for every real frame and throws the real content away. The receiver should fall back into step on the next frame. Two delimiters in a row should not produce an empty frame for listeners.

In frame mode the dispatcher treats every delimiter as a toggle. If _ReceivedFrame is null, the delimiter creates a new HighLevelFrame. Otherwise it logs the frame, raises ShotEventFrameReceived and sets the field back to null. Bytes that arrive while the field is null are dropped. Every frame brings its own opening and closing delimiter, so the toggle only works when the driver's idea of "inside a frame" matches the sender's. Nothing ever corrects it when they differ. If the first delimiter the driver sees is the closing one of a frame already in progress, the phase stays inverted for good.

Take a mid-frame start on the stream AA 7E 7E 42 01 00 AA c1 c2 7E 7E 43 … 7E. Today AA is dropped. The first 7E opens a frame. The second 7E, which is really the opening of the next frame, closes it and delivers an empty frame. Then 42 01 00 AA c1 c2 are dropped because the field is null. The real closing 7E opens a new frame, and the pattern repeats. Every real frame is lost, and listeners get a stream of empty frames. With the new rule the first 7E opens a frame. The second 7E finds that frame still empty and simply starts it again. The six bytes are appended, and the next 7E delivers a frame holding exactly 42 01 00 AA c1 c2. From there the stream stays in step.

The rule is that a delimiter closes a frame only if at least one byte has been appended since it opened. An empty frame carries nothing a handler could use, and the escaping that GetBinaryFrame applies on the sending side probably keeps the delimiter out of frame content, so a back-to-back delimiter pair is the clearest sign of lost phase. I need to know whether the open frame is empty. I would rather not assume any member on HighLevelFrame beyond AppendIncommingByte, so I keep a byte count next to _ReceivedFrame. The count is reset whenever a frame is opened or delivered, and it goes up on every append. Only the receiver thread touches it, just like _ReceivedFrame, so no locking is needed. The alternative of resetting the assembler state on open would not help a sender that is already mid-frame when the port opens, and it would not help after a single corrupted delimiter later on. The empty-frame check handles both cases.

The change listeners will notice is that 7E 7E no longer raises FrameReceived with an empty frame. Non-empty frames, the CRC behaviour, logging and the other modes stay as they are. The comment above the delimiter handling has to describe the new rule.

A test should feed a byte sequence into frame mode and check three things. A stream that begins mid-frame delivers the next complete frame with its exact payload. A lone 7E 7E pair delivers nothing. A normal 7E payload 7E still delivers one frame.

@@ -42,6 +42,11 @@
         /// frame.
         /// </summary>
         HighLevelFrame _ReceivedFrame;
+        /// <summary>
+        /// Number of bytes appended to _ReceivedFrame since it was opened; zero means a delimiter
+        /// reopens the frame instead of delivering it.
+        /// </summary>
+        int _ReceivedFrameByteCount;
         bool _ReceiverAlive;
         /// <summary>
         /// Starts as null; C# string concatenation treats null as empty, so the first += still
@@ -148,12 +153,15 @@
                 // The same byte opens and closes a frame. For example, 7E 42 01 00 AA c1 c2 7E:
                 // the first 7E creates an empty frame, the six bytes in between are appended, and
                 // the second 7E delivers it and resets to null. The next frame therefore needs its
-                // own opening 7E.
+                // own opening 7E. A delimiter that arrives while the open frame is still empty is
+                // taken as a new opening delimiter, so 7E 7E delivers nothing and a receiver that
+                // started inside a frame falls back in step with the next one.
                 if (readbyte == HighLevelFrame.delimiter)
                 {
-                    if (_ReceivedFrame == null)
+                    if (_ReceivedFrame == null || _ReceivedFrameByteCount == 0)
                     {
                         _ReceivedFrame = new HighLevelFrame();
+                        _ReceivedFrameByteCount = 0;
                     }
                     else
                     {
@@ -163,6 +171,7 @@
                         // reading until they return; the CRC is not checked here.
                         ShotEventFrameReceived(_ReceivedFrame);
                         _ReceivedFrame = null;
+                        _ReceivedFrameByteCount = 0;
                     }
                 }
                 else
@@ -171,6 +180,7 @@
                     if (_ReceivedFrame != null) // wait for delim
                     {
                         _ReceivedFrame.AppendIncommingByte(readbyte);
+                        _ReceivedFrameByteCount++;
                     }
                 }
             }
